Building a search result from a catalog row is written out twice, once with a store quantity and once without, so a field added to one path can easily be missed in the other. The store quantity parameter also advertises a default that never takes effect. Keep one mapping for the shared catalog fields and make the quantity plainly required, with results unchanged for existing calls.

Two constructors accept a viewProductCatalog row. The one that takes storeQty copies twelve catalog fields by hand, from Id through PrimaryVendor, and then goes on to IsUOM and the rest. The single-argument one is documented as mapping the id, SKU, description, size, color, vendor and catalog price fields, which is the same set. Nothing ties the two together, so a correction to how Price or Description4 is taken from a catalog row has to be made twice, and missing one gives two different results for the same row.

The signature is awkward too. It declares storeQty = 0M, yet its own comment explains that a one-argument call never gets there, because overload resolution prefers the candidate that needs no default. The default therefore misleads: someone reading only the signature expects new ProductSearchResultsViewModel(row) to give a Quantity of 1, when it gives 0. A comment currently has to warn about something the declaration could simply stop claiming.

I want the storeQty constructor to chain to the single-argument one with this(product) and keep only what is specific to it. Constructor chaining fits better than a private mapping helper, since the simpler constructor already does exactly the shared part and is public anyway. I also drop the default value. Going the other way, deleting the single-argument constructor and letting the default work, would look tidy but would change results: one-argument callers would start getting Quantity 1 and a filled IsUOM and AverageCost. That is a behaviour change nobody asked for.

Take a row with CatalogPrice 12.00 and IsUOM true. With storeQty 5, the present constructor gives Price 12.00, IsUOM true, Quantity 1 and StoreQty 5; after the change Price comes through the chained constructor and the other values are set afterwards, so the result is the same. With the row alone, both before and after, the single-argument constructor runs and gives Price 12.00, IsUOM false, Quantity 0 and StoreQty 0. Source that passes one argument still compiles, because it never bound to the optional parameter. The only visible difference is that the parameter is no longer optional, which could matter only to code inspecting constructors by reflection; that is unlikely, but worth a quick search.

Both summaries need to follow. The first should say that it builds on the other constructor and why storeQty has no default. The second should say that its defaults hold only when it is called with the row alone, since the longer overload now runs it first and then sets IsUOM, StoreQty, AverageCost and Quantity. A test should build both forms from one fully populated row, check that the twelve catalog fields agree, and pin Quantity at 1 with an explicit storeQty, including an explicit 0, and at 0 without one.

@@ -42,25 +42,14 @@
         private decimal _averageCost;
 
         /// <summary>
-        /// With one argument, C# picks the single-parameter viewProductCatalog overload below
-        /// instead of this one, because overload resolution prefers a candidate that needs no
-        /// default argument. This constructor runs only when storeQty is passed explicitly, and
-        /// only then are IsUOM, Quantity and AverageCost set.
-        /// </summary>
-        public ProductSearchResultsViewModel(viewProductCatalog product, decimal storeQty = 0M)
-        {
-            Id = product.Id;
-            Description = product.Description;
-            Description2 = product.Description2;
-            Description3 = product.Description3;
-            Description4 = product.Description4;
-            Sku = product.Sku;
-            SkuExtended = product.SkuExtended;
-            Price = product.CatalogPrice;
-            Size1 = product.Size1;
-            Size2 = product.Size2;
-            Color = product.Color;
-            PrimaryVendor = product.PrimaryVendor;
+        /// Runs the single-argument viewProductCatalog constructor for the shared catalog fields,
+        /// then sets IsUOM, AverageCost, StoreQty from storeQty and a starting Quantity of 1.
+        /// storeQty has no default: a call with the row alone always binds to the single-argument
+        /// constructor, so a default here could never apply.
+        /// </summary>
+        public ProductSearchResultsViewModel(viewProductCatalog product, decimal storeQty)
+            : this(product)
+        {
             IsUOM = product.IsUOM;
             // Quantity starts at 1 here and in the procProductSearchResult constructor; every
             // other constructor leaves it at 0.
@@ -95,7 +84,10 @@
 
         /// <summary>
         /// Maps only the id, SKU, description, size, color, vendor and catalog price fields of a
-        /// catalog row. IsUOM, StoreQty and AverageCost keep their defaults, and Quantity is 0.
+        /// catalog row, for this constructor and for the overload that takes storeQty. When called
+        /// with the row alone, IsUOM, StoreQty and AverageCost keep their defaults, and Quantity
+        /// is 0. The overload that takes storeQty runs this constructor first and then sets those
+        /// four itself.
         /// </summary>
         public ProductSearchResultsViewModel(viewProductCatalog product)
         {
